The mapping from a world point to its place on screen through the preview is written out twice, once for general projection and once for picking an NPC under the pointer. It should exist only once, so the two cannot drift apart, with projection and picking results unchanged.

TryProjectWorldToScreen unprojects a world point through _previewCamera, scales the viewport pixels by the preview rectangle's size over the viewport size, and offsets by the rectangle's position. The NPC picking loop repeats the same arithmetic on centre, with previewRect in place of rect. Nothing ties the two together, so if the scaling ever changes in one place only, the point a tap is measured against no longer matches where the rest of the screen projects that NPC.

The obvious shortcut is to have the picking loop call TryProjectWorldToScreen, but that changes behaviour. That method ends with rect.HasPoint, so it returns false for a point outside the preview, while the picking loop only skips a centre behind the camera. An NPC whose centre sits just past the edge can still be within reach of a pointer just inside it, and I want to keep that. Ignoring the return value is no better, because false also covers the behind-camera and empty-size cases. So I move only the shared arithmetic into UnprojectThroughPreview and leave each caller its own checks.

Take a 640x360 viewport shown in a rectangle at (100,50) sized 1280x720. Viewport pixel (320,180) maps to (740,410) in both places today, and the shared method gives the same. Pixel (-4,180) maps to (92,410), which is outside the rectangle: TryProjectWorldToScreen sets that position and returns false, while the picking loop still measures from it, 9 pixels from a pointer at (101,410). Both outcomes stay as they are.

The helper takes the rectangle and viewport size as arguments, so the picking loop keeps using the values it already holds instead of fetching them for every NPC. It divides by the viewport size and does no checking of its own, so its comment states what a caller must rule out first. A test should pin the (740,410) mapping and the off-edge case, since the latter is what a careless merge of the two paths would break.

@@ -163,11 +163,19 @@
         var viewport = _worldViewport.Size;
         if (rect.Size.X <= 0 || rect.Size.Y <= 0 || viewport.X <= 0 || viewport.Y <= 0)
             return false;
+        screenPosition = UnprojectThroughPreview(worldPosition, rect, viewport);
+        return rect.HasPoint(screenPosition);
+    }
+    /// <summary>
+    /// The bare mapping, which may land outside the rect. Callers first rule out a point behind the
+    /// camera and an empty viewport.
+    /// </summary>
+    private Vector2 UnprojectThroughPreview(Vector3 worldPosition, Rect2 rect, Vector2 viewport)
+    {
         var local = _previewCamera.UnprojectPosition(worldPosition);
-        screenPosition = rect.Position + new Vector2(
+        return rect.Position + new Vector2(
             local.X * rect.Size.X / viewport.X,
             local.Y * rect.Size.Y / viewport.Y);
-        return rect.HasPoint(screenPosition);
     }
     /// <summary>
     /// Draws only in the mobile layout. A joystick with a touch index of -1 is not drawn, and the
@@ -717,10 +725,8 @@
             Vector3 centre = npc.Value.GlobalPosition + Vector3.Up * 0.45f;
             if (_previewCamera.IsPositionBehind(centre))
                 continue;
-            var local = _previewCamera.UnprojectPosition(centre);
-            var position = previewRect.Position + new Vector2(
-                local.X * previewRect.Size.X / viewport.X,
-                local.Y * previewRect.Size.Y / viewport.Y);
+            // Not TryProjectWorldToScreen: a centre just outside the preview can still be picked.
+            var position = UnprojectThroughPreview(centre, previewRect, viewport);
             float requiredRadius = NpcPickRadius(npc.Value, centre, hitRadius);
             // Example: with a radius of 20 and the pointer 10 px away, the score is 100 / 400 =
             // 0.25. Because the comparison uses <=, a later NPC with an equal score replaces the
